The student dialog tests check the add path thoroughly: the new student shows in the Gradebook, in the attendance table and in the online-name count. The View/Update Student path gets weaker checks. After a rename, only the database and the Gradebook are checked. Nobody confirms that the attendance table shows the new last name, or that an online name given during an update is counted. The update path should be held to the same standard as the add path, so a stale attendance view or a missed online name after an edit makes a test fail.

The test for the empty-class prompt fills in AddNewStudentDialog, including an online name in _textStudentVelvitoName. It then checks four things: the Gradebook table, the attendance table, the parent row, and the online-name count. It reads attendance by pulling the Attendance control out of VelvitoAttendance.attendance through TestApp.Get and indexing FullAttendance.Tables["attendance"]. It reads the count by declaring two ints, passing them by ref to DADB.DoesGWNameCountMatchStudentCount, asserting that the call returns true, and then asserting that names is 1.

StudentChosenInViewUpdateStudentIsShownChangedAndSaved goes through the View/Update Student menu item. It changes the last name to "Lovelace", sets a phone number, and saves. Afterwards it checks the student row, the parent phone, the relationship that must survive the save, and the Gradebook. It never looks at attendance and never touches the online name. The update path can therefore leave the attendance view showing "Byron", or fail to store an online name, and the test would still pass. The add test would catch both faults on its own path, so this is a gap and not an intentional choice.

The fix is to run the same two checks the add test runs. Copying the attendance lookup and the ref-count dance into a second test would duplicate fiddly code. Instead I want two small private helpers next to SaveStudent. AttendanceTable returns the attendance DataTable, reached the same way the add test reaches it today. OnlineNameCount fills both counts through ref, asserts that they match, and returns the number of names. DataTable needs System.Data, so that import comes in too. Keeping the match assertion inside the helper means no caller can drop it by accident. That matters because "the counts match" is part of what both tests mean to pin down.

I considered driving the other entry points instead, File > New > Student and the Gradebook's "Add New Student". I would have to guess their handler names, and all three open the same AddNewStudentDialog() anyway. The update path is the one with a real difference in what gets checked, so that is where the new assertions belong.

The add test then uses the helpers. Its attendance check becomes a read of AttendanceTable().Rows[0]["last name"]. Its count check becomes Assert.Equal(1, OnlineNameCount()). The match is still asserted inside the helper, so nothing is loosened. The comment about both counts being filled through ref no longer sits next to the call, so it moves to the helper, and the remaining comment just explains the expected 1.

In the update test, the dialog lambda also enters "ada.b" into _textStudentVelvitoName. After the save, the test asserts that the attendance row's last name is "Lovelace" and that OnlineNameCount() returns 1. The student is created by SaveStudent, which goes through TestApp.AddStudent with no online name. So the expected count of 1 can only come from the update storing the name, and the matching check passes only if both counts agree at one. Entering the online name does not disturb the existing assertions, which concern the last name, the phone and the relationship.

As an example, suppose the update path wrote the rename to the database and Gradebook but left attendance alone. Today the test passes, because it checks only DADB.GetStudent(id).LAST_NAME and the Gradebook row. With the new lines, AttendanceTable().Rows[0]["last name"] would still read "Byron" and the assertion against "Lovelace" would fail. Now suppose the update ignored _textStudentVelvitoName. Names would come back as 0 against one student, the helper's Assert.True would fail, and the count would not be 1. With correct behaviour, the first test still sees "Byron" and a count of 1, exactly as it does now.

Edge cases are few. Both tests work on a fresh class with a single student, so Rows[0] is unambiguous in the attendance table just as it is in the Gradebook. The other tests neither read attendance nor the online count, so they stay as they are. The no-class test in particular never reaches a state where the helpers would make sense.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,6 +31,26 @@
 				p.SaveParent();
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// The table the attendance view shows, read the same way after an add or an update.
+		/// </summary>
+		private static DataTable AttendanceTable()
+		{
+			Attendance attendance = TestApp.Get<Attendance>(VelvitoAttendance.attendance, "_attendance");
+			return attendance.FullAttendance.Tables["attendance"];
+		}
+
+		/// <summary>
+		/// Both counts are filled through ref and must match; the number of online names is
+		/// returned.
+		/// </summary>
+		private static int OnlineNameCount()
+		{
+			int students = 0, names = 0;
+			Assert.True(DADB.DoesGWNameCountMatchStudentCount(ref students, ref names));
+			return names;
 		}
 
 		// The prompt after opening an empty class, File > New > Student and the Gradebook's "Add New
@@ -53,19 +74,15 @@
 			// The first name was entered as " Ada " and must come back as "Ada", so the save trims
 			// it.
 			Assert.Equal("Ada", TestApp.GradebookTable().Rows[0]["first name"]);
-			Attendance attendance = TestApp.Get<Attendance>(VelvitoAttendance.attendance, "_attendance");
-			Assert.Equal("Byron", attendance.FullAttendance.Tables["attendance"].Rows[0]["last name"]);
+			Assert.Equal("Byron", AttendanceTable().Rows[0]["last name"]);
 			// Index 1 rather than 0: the list has an extra first entry, as the count of three for
 			// two students in NameAlreadyInClassIsRefusedButOwnNameIsKept also shows.
 			StudentDO saved = (StudentDO)DADB.GetStudentNamesAndIDs(classId)[1];
 			ParentDO parent = DADB.GetParent(saved.ID);
 			Assert.Equal("Anne", parent.FIRST_NAME);
 			Assert.Equal("Mother", parent.RELATIONSHIP);
-			int students = 0, names = 0;
-			// Both counts are filled through ref; the one student given an online name makes names
-			// come back as 1.
-			Assert.True(DADB.DoesGWNameCountMatchStudentCount(ref students, ref names));
-			Assert.Equal(1, names);
+			// The one student given an online name makes the count come back as 1.
+			Assert.Equal(1, OnlineNameCount());
 		}
 
 		// Options > View/Update Student and Online "View Student Records" open AddNewStudentDialog(0).
@@ -86,6 +103,8 @@
 				Assert.Equal("Mother", TestApp.Get<TextBox>(dialog, "_textParentRelationship").Text);
 				TestApp.Enter(dialog, "_textStudentLastName", "Lovelace");
 				TestApp.Enter(dialog, "_textParentPhone", "555-0101");
+				// The student was saved without an online name; the update gives one.
+				TestApp.Enter(dialog, "_textStudentVelvitoName", "ada.b");
 				TestApp.Click(dialog, "SaveClicked");
 			});
 
@@ -96,6 +115,10 @@
 			// phone.
 			Assert.Equal("Mother", parent.RELATIONSHIP);
 			Assert.Equal("Lovelace", TestApp.GradebookTable().Rows[0]["last name"]);
+			// The rename reaches the attendance table as well, and the online name given in the
+			// update is counted just like one given when adding.
+			Assert.Equal("Lovelace", AttendanceTable().Rows[0]["last name"]);
+			Assert.Equal(1, OnlineNameCount());
 		}
 
 		[Fact]
